On the operation page, a save that fails leaves the screen showing things that were never stored. When follow-up, cost or notes cannot be written, the Save/Cancel buttons are already gone, the link already carries the new text, and nothing tells the user. When a photo's attachment record cannot be written, its picture and file stay behind although the photo was not attached. A failed text save should tell the user, keep the typed value open for retry or cancel, and leave the displayed value alone. A photo that cannot be recorded should leave no picture or file behind. Successful saves stay as they are.

The three save handlers for follow-up, cost and notes share one order of work: they take the button panel out of the layout, overwrite the link text with what was typed, and only then open a context and call SaveChanges. Nothing around that call catches an exception. The page therefore announces the new value before the database has accepted it, and if the database refuses, the announcement is never taken back.

A refusal is not far-fetched. Each handler attaches a stub with only the Id and one column and flags that column as modified. If the row with that Id has been deleted, the update touches no row and Entity Framework raises a concurrency exception. A locked or full database file raises one as well. The exception then leaves a Clicked handler, which probably takes the app down.

Take a follow-up whose link says "One week", where the user types "Two weeks" and the write fails. Under the present lines the panel is removed, FollowUpLK.Text becomes "Two weeks", SaveChanges throws, and the ShowHideListOfControls call that swaps the box back for the link never runs. Even if the app survives, the box is open with no Save or Cancel beside it, and the hidden link holds a value that is not stored. Under the new lines the write comes first, the link still says "One week", the box still holds "Two weeks", both buttons are there, and an alert explains why.

The cure is mostly a matter of order: write first, and touch the page only once the write has succeeded. Simply catching the exception where it is thrown today would not be enough, because I would have to restore the old link text and put the panel back. Doing nothing to the page until the result is known leaves nothing to undo.

The writing itself is the same in all three handlers apart from the column, so I move it into one private method, TrySaveColumn, which takes the stub and a column name, answers true or false, and shows the alert on failure. Three separate try blocks would repeat the same message three times and invite them to drift apart. The handlers pass the column with nameof on the stub, so a renamed property still breaks the build instead of failing at run time, and the string overload of Property spares me a generic expression that would have to cope with both string and double? columns.

The method awaits DisplayAlert, so it returns Task<bool> and the file needs System.Threading.Tasks. The Clicked lambdas become async. On the successful path nothing in the method actually waits, so the handler still runs straight through, and the panel removal, the link text and the visibility swap are all done by the time it returns, as today.

Retrying needs a little thought. A failed context would still be tracking the stub it could not write, so reusing it for a second attempt would be fragile. Here each tap on Save builds a new stub and each call to TrySaveColumn opens its own context, so a second attempt starts clean with whatever is in the box at that moment. Cancelling after a failure is also sound, because the link text has not been altered.

Cost has a wrinkle of its own. Text that does not parse makes CostError visible and returns, and today a later valid save hides it together with the box. Once a failed write can leave the editor open, that error could linger beside a perfectly good number. Suppose the user enters "abc", sees CostError, corrects it to "12.5", and the write fails. Without extra care the page would show the parse error and the save alert for the same input. I therefore hide CostError as soon as parsing has passed, before the write.

The stored and displayed values otherwise keep their rules. Empty input still becomes null in the column and NotSpecified on the link. A cost typed as "12.50" is still shown as typed while 12.5 is stored. For follow-up and notes I compute the nullable value once and use it for both the stub and the link, which keeps the two from disagreeing.

The photo path has the same fault in another shape. The image goes into ImgsGrid2 and gets its tap handler before the attachment row is saved. If SaveChanges throws, the user is told of the failure, yet the picture sits in the grid with no ClassId, and its file remains in the patient's folder with no row pointing to it. With a photo stored as 3.jpg, the present lines leave both the thumbnail and 3.jpg behind; the new lines leave neither.

For the photo I also put the record first and the display second. The alternative is to keep the order and remove the image from the grid on failure, but then the file may already be in use by the image on screen when I try to delete it, which some platforms refuse. Showing the image only after the row exists avoids that, and the only thing to take back is the copied file. The inner catch deletes it and rethrows, so the existing reporting of failures still does the telling. With SaveAll visible no row is written, and the image is simply shown as before.

There is a cost: the photo just taken is gone after such a failure and has to be taken again. I accept that, because the user is told the photo was not added, and an orphaned file in a patient's folder would occupy a numbered name without belonging to any operation. If deleting the copy itself fails, that exception replaces the first one; the user still hears of a failure, though with a less helpful reason. GetNextLocation is now called after the save, which should give the same cell, since nothing is added to the grid in between.

Other code opens this page through its constructor, with an Id and a DisplayMode, and that is unaffected; the handler names and signatures stay too. The descriptive comments do need attention. The file header describes photos as shown and then recorded, and the summary on TakePhotoAsAttachment gives the same order, so both have to follow the new sequence and mention what a failure leaves behind.

Tests should pin down a failed write for each of the three columns, most easily by deleting the operation row while the editor is open: the link text unchanged, the box still holding the typed text, the panel still in its layout. For cost, a test should also check that CostError is hidden after "abc" is corrected to "12.5" and the write fails. For photos, a failing attachment row should leave ImgsGrid2 with its previous number of children and the patient's folder without the new file. The successful cases deserve a check as well, including empty input stored as null and shown as NotSpecified.

@@ -1,16 +1,19 @@
 /*
  * Lets the user edit an operation's follow-up, cost and notes in place, and attach camera photos
  * to it. Each edit handler swaps a display link for a text box and adds a Save/Cancel panel to the
- * layout around the link. On save, only the edited column of the row with OperationId is written.
- * Photos are copied into a per-patient folder under the database saving path, shown in ImgsGrid2,
- * and recorded as attachments unless SaveAll is visible. The Completed handlers move keyboard
- * focus from one field to the next.
+ * layout around the link. On save, only the edited column of the row with OperationId is written;
+ * if that write fails, the user is told and the editor stays open with the typed text.
+ * Photos are copied into a per-patient folder under the database saving path, recorded as
+ * attachments unless SaveAll is visible, and then shown in ImgsGrid2. A photo that cannot be
+ * recorded is neither shown nor kept. The Completed handlers move keyboard focus from one field
+ * to the next.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DrareTor.Database;
 using DrareTor.Services;
@@ -56,27 +59,24 @@
                 ShowHideListOfControls(new List<View>() { FollowUpLK}, new List<View>() { FollowUpTB });
             };
 
-            SaveButton.Clicked += (senderSaveBtn, eSaveBtn) =>
-            {
-                ParentView.Children.Remove(ButtonPanel);
-
+            SaveButton.Clicked += async (senderSaveBtn, eSaveBtn) =>
+            {
                 // Empty input is shown as NotSpecified but stored as null.
-                FollowUpLK.Text = StringServices.IsStringEmpty(FollowUpTB.Text) ? NotSpecified : FollowUpTB.Text;
-                
-                using (DoctorDatabaseContext db = new DoctorDatabaseContext())
-                {
-                    // A stub holding only Id and FollowUp is attached, so the other columns are
-                    // not loaded. Only FollowUp is flagged as modified, so SaveChanges updates
-                    // that one column of the row.
-                    Operations op = new Operations
-                    {
-                        Id = OperationId,
-                        FollowUp = StringServices.IsStringEmpty(FollowUpTB.Text) ? null : FollowUpTB.Text
-                    };
-                    db.Operations.Attach(op);
-                    db.Entry(op).Property(x => x.FollowUp).IsModified = true;
-                    db.SaveChanges();
-                }
+                string followUp = StringServices.IsStringEmpty(FollowUpTB.Text) ? null : FollowUpTB.Text;
+
+                // The stub holds only Id and FollowUp, so the other columns are not loaded.
+                Operations op = new Operations
+                {
+                    Id = OperationId,
+                    FollowUp = followUp
+                };
+
+                // After a failed write the panel and the typed text stay, and the link keeps the
+                // stored value, so the user can try again or cancel.
+                if (!await TrySaveColumn(op, nameof(op.FollowUp))) return;
+
+                ParentView.Children.Remove(ButtonPanel);
+                FollowUpLK.Text = followUp ?? NotSpecified;
 
 
                 ShowHideListOfControls(new List<View>() { FollowUpLK }, new List<View>() { FollowUpTB });
@@ -116,7 +116,7 @@
                 ShowHideListOfControls(new List<View>() { CostLK }, new List<View>() { CostTB,CostError });
             };
 
-            SaveButton.Clicked += (senderSaveBtn, eSaveBtn) =>
+            SaveButton.Clicked += async (senderSaveBtn, eSaveBtn) =>
             {
 
                 // Non-empty text that does not parse keeps the panel open and saves nothing. For
@@ -129,23 +129,23 @@
                     return;
                 }
 
+                // The input is valid from here on. A failed write leaves the editor open, so a
+                // parse error from an earlier attempt must not stay beside a good number.
+                CostError.IsVisible = false;
+
+                Operations op = new Operations
+                {
+                    Id = OperationId,
+                    Cost = StringServices.IsStringEmpty(CostTB.Text) ? default(double?) : d,
+                };
+
+                if (!await TrySaveColumn(op, nameof(op.Cost))) return;
+
                 ParentView.Children.Remove(ButtonPanel);
 
                 // The label shows the text exactly as typed, so "12.50" is displayed while 12.5 is
                 // stored.
                 CostLK.Text = StringServices.IsStringEmpty(CostTB.Text) ? NotSpecified : CostTB.Text;
-
-                using (DoctorDatabaseContext db = new DoctorDatabaseContext())
-                {
-                    Operations op = new Operations
-                    {
-                        Id = OperationId,
-                        Cost = StringServices.IsStringEmpty(CostTB.Text) ? default(double?) : d,
-                    };
-                    db.Operations.Attach(op);
-                    db.Entry(op).Property(x => x.Cost).IsModified = true;
-                    db.SaveChanges();
-                }
 
                 ShowHideListOfControls(new List<View>() { CostLK }, new List<View>() { CostTB ,CostError});
             };
@@ -180,34 +180,61 @@
                 ShowHideListOfControls(new List<View>() { NotesLK }, new List<View>() { NotesTB });
             };
 
-            SaveButton.Clicked += (senderSaveBtn, eSaveBtn) =>
-            {
-                ParentView.Children.Remove(ButtonPanel);
-                NotesLK.Text = StringServices.IsStringEmpty(NotesTB.Text) ? NotSpecified : NotesTB.Text;
-
+            SaveButton.Clicked += async (senderSaveBtn, eSaveBtn) =>
+            {
+                string notes = StringServices.IsStringEmpty(NotesTB.Text) ? null : NotesTB.Text;
+
+                // Writes only the Notes column; every other column of the operation row is
+                // left as it is.
+                Operations op = new Operations
+                {
+                    Id = OperationId,
+                    Notes = notes
+                };
+
+                if (!await TrySaveColumn(op, nameof(op.Notes))) return;
+
+                ParentView.Children.Remove(ButtonPanel);
+                NotesLK.Text = notes ?? NotSpecified;
+
+                ShowHideListOfControls(new List<View>() { NotesLK }, new List<View>() { NotesTB });
+            };
+        }
+
+        /// <summary>
+        /// Writes one column of the operation row from a stub that holds the row's Id and the new
+        /// value. Returns false after telling the user when the write fails, so the caller can
+        /// leave its editor open.
+        /// </summary>
+        private async Task<bool> TrySaveColumn(Operations op, string column)
+        {
+            try
+            {
+                // Every attempt gets its own context, so a retry does not meet the stub of the
+                // attempt that failed.
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
                 {
-                    // Writes only the Notes column; every other column of the operation row is
-                    // left as it is.
-                    Operations op = new Operations
-                    {
-                        Id = OperationId,
-                        Notes = StringServices.IsStringEmpty(NotesTB.Text) ? null : NotesTB.Text
-                    };
+                    // Only the named column is flagged as modified, so SaveChanges updates that
+                    // one column of the row.
                     db.Operations.Attach(op);
-                    db.Entry(op).Property(x => x.Notes).IsModified = true;
+                    db.Entry(op).Property(column).IsModified = true;
                     db.SaveChanges();
-
                 }
 
-                ShowHideListOfControls(new List<View>() { NotesLK }, new List<View>() { NotesTB });
-            };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "The change could not be saved: " + ex.Message, "Ok");
+                return false;
+            }
         }
 
         /// <summary>
         /// Takes a camera photo, stores it under the patient's folder with the first free numbered
-        /// name, shows it in the grid, and records it against the operation unless the page is
-        /// still in save-all mode. A failed copy or save is told.
+        /// name, records it against the operation unless the page is still in save-all mode, and
+        /// shows it in the grid. A failed copy or save is told, and a photo that could not be
+        /// recorded is not kept.
         /// </summary>
         public async void TakePhotoAsAttachment(object sender, EventArgs e)
         {
@@ -278,12 +305,6 @@
                         BindingContext = filepath
                     };
 
-                    var loc = GetNextLocation();
-
-                    ImgsGrid2.Children.Add(img, loc.Column, loc.Row);
-                    AddClickToAttachment(img);
-
-
                     // With SaveAll visible, no attachment row is written and ClassId stays unset.
                     // Otherwise the Id generated by SaveChanges is stored in ClassId.
                     if (!SaveAll.IsVisible)
@@ -295,9 +316,28 @@
                             FileName = filename,
                         };
                         db.OperationsAttachments.Add(attachment);
-                        db.SaveChanges();
+
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch
+                        {
+                            // Without a row the copy would belong to no operation, so it is
+                            // deleted; the outer catch tells the user.
+                            File.Delete(filepath);
+                            throw;
+                        }
+
                         img.ClassId =  attachment.Id.ToString();
                     }
+
+                    // The image is shown last, so the grid never holds a photo whose row could
+                    // not be saved.
+                    var loc = GetNextLocation();
+
+                    ImgsGrid2.Children.Add(img, loc.Column, loc.Row);
+                    AddClickToAttachment(img);
                 }
 
             }
